When an event hands out several rewards, the reward display rotates through them on a timer and the player can only watch. Nothing tells them how many rewards there are or which one they are looking at, and a missed reward means waiting for a full round. Players should be able to step forwards and backwards by hand and see their place in the set, with each reward they step to getting its full time on screen. Screens without such controls must keep working. A display given a new list should also continue from that list's first reward, not from an old position.

The display takes a list of rewards, shows the first one, and, if there are more, moves on each time m_RewardTimer reaches REWARD_TIMER_MAX. That move is the only way the shown reward ever changes after the start. The index arithmetic, the timer reset, the tween replay and the call to ShowReward all sit directly inside the timer branch of Update, so nothing else can ask for the next reward, and going back is not possible at all.

The other half of the gap is information. The serialized fields cover an amount label, a sprite, a texture and an awarded marker. None of them says that the reward on screen is the second of three. A player who glances at the panel sees one icon and has no reason to think more are coming until it changes.

There is also a fault in how the position is kept, and stepping by hand would make it much more visible. When a list is given, the code resets m_RewardTimer and shows m_Rewards[0], but it leaves m_RewardIndex alone. On a fresh object that is harmless because the field starts at 0. On an object that is given a second list, the index still holds whatever the previous rotation reached, while the screen shows entry 0.

Take three rewards A, B and C given to a display whose index was left at 1. Today A appears, and when the timer runs out the index becomes ( 1 + 1 )%3, which is 2, so C follows and B is skipped until the next round. If the index was left at 2, it becomes 0 and A is simply shown again. With the index put back to 0 as the list starts, the same display goes from A to B in both cases. A position readout would be wrong from the start without this, so it belongs to the same piece of work.

For the stepping itself I want one private method, StepReward, that takes a signed step and does everything the timer branch does now. Update then calls StepReward( 1 ), and two public methods, ShowNextReward and ShowPreviousReward, call it with 1 and -1. The alternative is to copy those four statements into each public method, but then the timer and the buttons could drift apart, for instance by one of them forgetting the tweens. Keeping a single path means a step looks the same whoever asks for it.

The wrap needs care going backwards. The present expression, ( m_RewardIndex + 1 )%m_Rewards.Count, is fine for a forward step, but in C# the remainder keeps the sign of the left operand, so putting -1 in place of 1 would give -1 at index 0 and the list access would throw. Adding the count before taking the remainder solves it. With three rewards, index 0 and step -1 give ( 0 - 1 + 3 )%3, which is 2, the last reward. Index 2 and step 1 give ( 2 + 1 + 3 )%3, which is 0, exactly as the timer does now.

StepReward also resets the timer, which is right for a manual step too. If the player presses next when the timer is at 1.9, leaving it running would replace the chosen reward almost at once. With the reset, the reward they asked for stays until the timer counts all the way to REWARD_TIMER_MAX again. I considered stopping the rotation altogether after a manual step, but that needs a rule for when it resumes, and the display would behave differently after a single press. Restarting the interval is simpler and is enough to let a player read.

The public methods can be called at any time, so they have to cope with there being nothing to step through. After a single reward the list is null, as the class description says, and a list may also hold just one entry. StepReward returns straight away when the list is null or holds fewer than two rewards. No tween plays and the shown reward stays put, which matches the existing rule that rotation only applies to two or more.

For the controls I add two optional serialized fields. m_BrowseContainer is a GameObject meant to hold the arrow buttons, and m_PositionLabel is a UILabel that reads "1/3", "2/3" and so on. I keep them separate so that a layout can have the readout without the buttons or the other way round. Adding the position to the amount label would avoid a field, but that label already carries the amount, and mixing the two would change what existing screens show.

Both follow the pattern of the awarded marker, which is only touched when it is assigned. Existing prefabs will have neither, so the new code does nothing visible for them. The popup that lists prizes passes a single reward with awarded set to true, and the league row passes a parsed list. Both calls stay as they are, and the only thing either could notice is the corrected start position when the same display receives another list.

Visibility needs one rule, and I put it in RefreshBrowseControls. The controls are shown when the list has more than one reward and hidden otherwise, so nobody sees arrows that do nothing or a label reading "1/1". It runs once when a list is shown, after the index is reset, and again after every step, so the timer keeps the label current as well. The label adds one to the index because players count from one.

Hiding belongs in SetInactive, which is the common way of clearing the display before new content arrives. If a display first showed three rewards and is then given a single one, or an empty list, the controls must not linger from the earlier content. Hiding the two new objects there covers those cases without a separate call in each path, and the comment on that method has to name them. The description at the top and the comment on the index need the same attention, since the index now wraps in both directions.

One thing remains to be checked in the prefabs. A step calls UIUtil.PlayTweens on the whole gameObject, and that probably reaches the children too. If someone places the arrows under the same object and gives them tweens of their own, those would replay with every step. That is a layout matter and not a reason to change how the tweens are started. The buttons themselves only need to be wired to the two parameterless methods.

A test should pin the order in both directions for three rewards: 0, 1, 2, 0 going forwards and 0, 2, 1, 0 going backwards, with the label reading "3/3" after the first backward step. It should check that a manual step restarts the interval, that a second list starts at "1/n" and moves on to its own second entry, and that one reward, an empty list or a null list leaves the controls hidden and both methods without effect. A display with neither optional field assigned should run through all of that without an exception.

@@ -2,7 +2,10 @@
  * Shows event rewards as an icon with an amount label, or as a thumbnail texture for clothing
  * items. Init with a list shows the first reward, and when the list holds more than one, Update
  * moves to the next each time the timer reaches REWARD_TIMER_MAX, replaying tweens first. Init
- * with a single reward clears the list, so nothing cycles. ShowReward dispatches on reward type to
+ * with a single reward clears the list, so nothing cycles. ShowNextReward and ShowPreviousReward
+ * let buttons step through the same list by hand, and every step restarts the timer. The optional
+ * browse container and position label are visible only while the list holds more than one reward.
+ * ShowReward dispatches on reward type to
  * one Show method, and each of these decides which of the sprite, texture and label are visible.
  */
 using System.Collections.Generic;
@@ -30,11 +33,20 @@
 	[SerializeField]							private UISprite					m_RewardSprite;
 	[SerializeField]							private UITexture					m_RewardTexture;
 	[SerializeField]							private GameObject					m_AwardedContainer;
+	/// <summary>
+	/// Optional parent of the buttons that call ShowNextReward and ShowPreviousReward.
+	/// </summary>
+	[SerializeField]							private GameObject					m_BrowseContainer;
+	/// <summary>
+	/// Optional label for the place of the shown reward in the list, such as "2/3".
+	/// </summary>
+	[SerializeField]							private UILabel						m_PositionLabel;
 
 	//	Private ----
 	private List<ItemRewarder.RewardData>		m_Rewards;
 	/// <summary>
-	/// Index of the reward being shown; it wraps back to 0 past the end of the list.
+	/// Index of the reward being shown; it wraps at both ends of the list and starts at 0 for each
+	/// new list.
 	/// </summary>
 	private int									m_RewardIndex;
 	private float								m_RewardTimer;
@@ -53,7 +65,10 @@
 				m_AwardedContainer.SetActive( awarded );
 			}
 			m_RewardTimer = 0.0f;
-			ShowReward( m_Rewards[0] );
+			// The index may be left over from an earlier list, so it goes back to the start too.
+			m_RewardIndex = 0;
+			ShowReward( m_Rewards[m_RewardIndex] );
+			RefreshBrowseControls();
 		}
 	}
 
@@ -71,6 +86,23 @@
         ShowReward(reward);
     }
 	
+	/// <summary>
+	/// Shows the next reward right away, going from the last one back to the first. It takes no
+	/// parameters so that a button can call it, and does nothing with fewer than two rewards.
+	/// </summary>
+	public void ShowNextReward()
+	{
+		StepReward( 1 );
+	}
+
+	/// <summary>
+	/// Same as ShowNextReward in the other direction, going from the first reward to the last.
+	/// </summary>
+	public void ShowPreviousReward()
+	{
+		StepReward( -1 );
+	}
+
 	private void Update()
 	{
 		// A single reward needs no cycling, so the timer only runs for two or more.
@@ -80,12 +112,7 @@
 
 			if( m_RewardTimer >= REWARD_TIMER_MAX )
 			{
-				// With three rewards the index goes 0, 1, 2, 0, one step each time the timer
-				// reaches its limit.
-				m_RewardIndex = ( m_RewardIndex + 1 )%m_Rewards.Count;
-				m_RewardTimer = 0.0f;
-				UIUtil.PlayTweens( gameObject, true );
-				ShowReward( m_Rewards[m_RewardIndex] );
+				StepReward( 1 );
 			}
 		}
 	}
@@ -110,7 +137,53 @@
 
 
 	/// <summary>
-	/// Hides the label, sprite and texture, plus the awarded marker if one is assigned; that marker
+	/// Moves one place forwards (1) or backwards (-1) in the list and shows the reward there. The
+	/// timer and the buttons both come through here, so every step restarts the timer and replays
+	/// the tweens.
+	/// </summary>
+	private void StepReward( int step )
+	{
+		if( m_Rewards == null || m_Rewards.Count < 2 )
+		{
+			return;
+		}
+
+		// The count is added first because % would give a negative index for a step back from 0.
+		// With three rewards the index goes 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards.
+		m_RewardIndex = ( m_RewardIndex + step + m_Rewards.Count )%m_Rewards.Count;
+		m_RewardTimer = 0.0f;
+		UIUtil.PlayTweens( gameObject, true );
+		ShowReward( m_Rewards[m_RewardIndex] );
+		RefreshBrowseControls();
+	}
+
+	/// <summary>
+	/// Shows the browse container and the position label when there is more than one reward to step
+	/// through, and hides them otherwise.
+	/// </summary>
+	private void RefreshBrowseControls()
+	{
+		bool canBrowse = m_Rewards != null && m_Rewards.Count > 1;
+
+		if( m_BrowseContainer != null )
+		{
+			m_BrowseContainer.SetActive( canBrowse );
+		}
+
+		if( m_PositionLabel != null )
+		{
+			if( canBrowse )
+			{
+				// Players count from one, the index from zero.
+				m_PositionLabel.text = ( m_RewardIndex + 1 ).ToString()+"/"+m_Rewards.Count.ToString();
+			}
+			m_PositionLabel.gameObject.SetActive( canBrowse );
+		}
+	}
+
+	/// <summary>
+	/// Hides the label, sprite and texture, plus the awarded marker, the browse container and the
+	/// position label where they are assigned; each of those three
 	/// is optional throughout this class.
 	/// </summary>
 	private void SetInactive()
@@ -122,6 +195,16 @@
 		if( m_AwardedContainer )
 		{
 			m_AwardedContainer.SetActive( false );
+		}
+
+		if( m_BrowseContainer != null )
+		{
+			m_BrowseContainer.SetActive( false );
+		}
+
+		if( m_PositionLabel != null )
+		{
+			m_PositionLabel.gameObject.SetActive( false );
 		}
 	}
 
